The redraw of a reward tier is written as three near-identical branches. Each one switches the star node, receive node, effect and finished mark on or off and tints the button and item, in a slightly different order. Which tier is in which state, and how that state looks, are mixed together. The star label also builds the "/requirement" part twice. This makes it easy to change one branch and forget another. The logic should read as deciding the tier's state once and drawing it once, with the look on screen exactly as it is today.

Today RefreshUI does three things in a row. It names the game object, sets the star label text, and then runs a nested if/else on the story's star count and m_claim. Each of the three leaves of that tree writes the same four SetActive calls and the same two SetColor calls. Only the booleans and colours differ, and the call order also varies a little between leaves. The not-reached leaf, for example, sets m_finish_root before m_effect_go, while the other two do it the other way round.

Written out, the three states are simple. Ready (reached and not claimed) turns on the receive node and the effect and colours everything white. Claimed (reached and claimed) turns on only the finished mark and greys the button and the item. Not reached turns on only the star node, greys the button and leaves the item white. Two facts follow. The effect is always active exactly when the receive node is, and the button is white only when the tier is ready. Both are lost in the current layout because every leaf restates them.

I want to split the decision from the drawing. A small private enum holds the three states. GetState works out which one applies. ApplyState turns a state into the SetActive and SetColor calls. RefreshUI then calls ApplyState(GetState()) in place of the whole tree. The enum stays nested and private, so nothing outside the class sees a new name. SetStarInfo and SetClaim keep their signatures, and the page's m_unit and m_unit_list uses are untouched.

GetState has to reproduce the old tree exactly, including an edge case. The outer test is Single<RiskState>.Instance.StroyInfos[m_page.storyId].Star >= m_max_star_num. Only inside it does m_claim matter. So a tier whose story stars fall short shows the star node even if m_claim is true. I keep that order. GetState first returns NotReached when Star < m_max_star_num, which is the exact negation of the old >=. Only after that does it choose between Claimed and Ready from m_claim. It still reads m_page.storyId, so the header's note that SetStarInfo must run before SetClaim stays true.

In ApplyState I derive every value from the state rather than passing six flags around. Otherwise a call site could still build a combination that none of the three states allows. starNode is active for NotReached. receiveNode and m_effect_go are active for Ready. m_finish_root is active for Claimed. The button is white when ready and grey otherwise. The item is grey only when claimed. Each object now has one SetActive call in a fixed order. The old branches differed only in ordering, and these are separate objects, so the result on screen is the same.

I also considered passing the six values straight into a helper from each leaf of the existing if/else. That would shorten the code, but the tree and the three hand-written combinations would remain, which is the part that invites drift. A switch over the enum inside ApplyState would work as well. However, it would bring back three blocks of the same four calls, so expressions on the state read better.

The collider line and the EventDelegate.Set call after the tree stay exactly where they are. The collider is still enabled as !m_claim, independent of the state. That matters for the not-reached tier whose m_claim is true. Its collider is disabled just as before, even though it is drawn with the star node. The comment about Set replacing rather than adding handlers remains accurate.

The star label is the other duplicated spot. Both branches end in "/" + m_max_star_num + "[-]" and differ only in whether the yellow colour tag opens before or after the earned number. I compute that tail once as a local requirement string right after Go.name is set. The two assignments become "[ffff00]" + m_star_num + requirement and m_star_num + "[ffff00]" + requirement. The condition stays m_star_num >= m_max_star_num, which is deliberately not the story-star test used for the state. The existing comment about yellow colouring and the 3/3 reading stays on the reached branch, where it still describes the text.

Two worked inputs confirm the behaviour is unchanged. First take m_star_num 2, m_max_star_num 3, story Star 2 and m_claim false. The old label is 2 + "[ffff00]/" + 3 + "[-]", which gives "2[ffff00]/3[-]". The new label is 2 + "[ffff00]" + "/3[-]", giving the same string. The old tree takes the outer else. The new GetState sees 2 < 3 and returns NotReached. Both activate only starNode, grey the button and leave the item white. Second take m_star_num 3, m_max_star_num 3, story Star 5 and m_claim true. Both versions give the label "[ffff00]3/3[-]". The old tree reaches the claimed leaf. The new GetState skips NotReached because 5 is not below 3 and returns Claimed. In both cases only m_finish_root is shown, both the button and the item are grey, and the collider is disabled.

The comment that used to sit above the tree describes the three looks. I move it above ApplyState and phrase it in terms of the state names, because that is now where the looks are defined. At the call site a short line points there. GetState gets a comment saying that reaching depends on the story's stars, while claiming only splits an already reached tier.

A test of this class would pin down the full table of three states. Useful inputs are story stars below, equal to and above the requirement, each combined with m_claim true and false. The test would check the active flags of the four nodes, the two tint colours and the collider's enabled flag. It would also check the two label forms at m_star_num just under and at m_max_star_num. The case to watch is story stars below the requirement with m_claim true, which must still draw as not reached with the collider off.

@@ -18,6 +18,8 @@
     bool m_claim;
     int m_star_num;
     int m_max_star_num;
+    // The three looks a tier can take; GetState picks one and ApplyState draws it.
+    enum TierState { NotReached, Ready, Claimed }
     public GameObject m_effect_go;
     public void SetStarInfo(RiskAwardPage _page, int _star,int _max_star, int _item_id,int num) {
         m_page = _page;
@@ -55,51 +57,44 @@
     private void RefreshUI() {
         
         Go.name = "Unit" + m_max_star_num;
+        string requirement = "/" + m_max_star_num + "[-]";
         if (m_star_num >= m_max_star_num) {
            
             // A reached tier shows the whole count in yellow; otherwise only the slash and the
             // requirement are yellow. Since the page caps the earned value at the requirement, a
             // reached tier reads like 3/3.
-            m_star_label.text = "[ffff00]" + m_star_num +"/"+ m_max_star_num + "[-]";
+            m_star_label.text = "[ffff00]" + m_star_num + requirement;
         } else {
-            m_star_label.text = m_star_num + "[ffff00]/" + m_max_star_num + "[-]";
+            m_star_label.text = m_star_num + "[ffff00]" + requirement;
         }
-        // Reached and unclaimed shows the receive node and effect in white. Reached and claimed
-        // shows the finished mark with the button and item greyed. Not reached shows the star node
-        // with only the button greyed.
-        if (Single<RiskState>.Instance.StroyInfos[m_page.storyId].Star >= m_max_star_num)
-        {
-           
-            if (!m_claim)
-            {
-                starNode.SetActive(false);
-                receiveNode.SetActive(true);
-                m_effect_go.SetActive(true);
-                m_finish_root.SetActive(false);
-                GameCore.Utility.SetColor(m_button.transform, Color.white, false);
-                GameCore.Utility.SetColor(m_item_view.transform, Color.white, false);
-            }
-            else {
-                starNode.SetActive(false);
-                receiveNode.SetActive(false);
-                m_effect_go.SetActive(false);
-                m_finish_root.SetActive(true);
-                GameCore.Utility.SetColor(m_button.transform, Color.grey, false);
-                GameCore.Utility.SetColor(m_item_view.transform, Color.grey, false);
-            }
-        } else {
-
-            starNode.SetActive(true);
-            receiveNode.SetActive(false);
-            m_finish_root.SetActive(false);
-            m_effect_go.SetActive(false);
-            GameCore.Utility.SetColor(m_button.transform, Color.grey, false);
-            GameCore.Utility.SetColor(m_item_view.transform, Color.white, false);
-        }
+        // The nodes and tints follow the tier's state; see ApplyState.
+        ApplyState(GetState());
         // A claimed item loses its collider so it can no longer be clicked. Set replaces the click
         // handler rather than adding one, so repeated redraws leave a single handler.
         m_item_view.GetComponent<BoxCollider>().enabled = !m_claim;
        EventDelegate.Set(m_item_view.m_onClick, ClamB);
+    }
+
+    // A tier is reached once the story's stars meet its requirement; only a reached tier is
+    // split into ready to claim and claimed.
+    private TierState GetState() {
+        if (Single<RiskState>.Instance.StroyInfos[m_page.storyId].Star < m_max_star_num) {
+            return TierState.NotReached;
+        }
+        return m_claim ? TierState.Claimed : TierState.Ready;
+    }
+
+    // Ready shows the receive node and effect in white. Claimed shows the finished mark with the
+    // button and item greyed. Not reached shows the star node with only the button greyed.
+    private void ApplyState(TierState _state) {
+        bool ready = _state == TierState.Ready;
+        bool claimed = _state == TierState.Claimed;
+        starNode.SetActive(_state == TierState.NotReached);
+        receiveNode.SetActive(ready);
+        m_effect_go.SetActive(ready);
+        m_finish_root.SetActive(claimed);
+        GameCore.Utility.SetColor(m_button.transform, ready ? Color.white : Color.grey, false);
+        GameCore.Utility.SetColor(m_item_view.transform, claimed ? Color.grey : Color.white, false);
     }
 
     void ClamB() {
